Stopping the secure listener does not really stop it. A client that is still in its TLS handshake when StopListening is called stays connected, completes the handshake and has its request answered by a server that is meant to be off. Starting has the opposite gap: a client that connects just as StartListening is finishing can leave the server accepting nobody. We want a stop that disconnects clients still in the handshake, without logging them as errors, while requests already being processed run on, and a start that accepts clients from the first moment.

Everything about whether the server is running hangs on one boolean, `_started`. `StartListening` sets it, `StopListening` clears it, and `OnAcceptConnection` reads it at the top to decide whether to carry on. That is the only place in the connection path where being stopped has any effect. Once a client is past that check, nothing asks again whether the server is still meant to be up.

The stop gap follows directly. `OnAcceptConnection` wraps the client in an `SslStream` and calls `BeginAuthenticateAsServer`, and from then on the stream is known only to that pending operation. `StopListening` clears the flag and calls `_Stop()`, which has no reference to the stream. When the handshake completes, `OnAuthenticateAsServer` calls `EndAuthenticateAsServer` and goes straight to `ProcessSecureConnection` without looking at `_started`.

Take a client that connects on port 34567, the port the desktop edit provider uses, and sends only part of its opening handshake message. `StopListening` runs, then the client sends the rest. Under the present lines `_started` is false, yet the handshake succeeds and the request goes on to be processed. The provider both stops its listener and creates and starts new ones on that port, so a client can probably end up talking to the instance that has just been retired.

The start gap is a matter of ordering. `StartListening` calls `BeginAcceptTcpClient` first and sets `_started = true` afterwards. If a client connects between those two statements, the callback can run while the flag is still false. It returns at once, and because re-arming happens further down in the same method, no further accept is ever queued. `StartListening` then sets the flag and returns normally, so the object believes it is running while a second client gets no answer.

Moving the assignment above the call would cure that one ordering, but the flag would still belong to the object and not to a particular run. If the same instance is stopped and started again, a late callback from the first run sees `_started` true once more and tries to accept on the old listener. I prefer to give each run its own state and let the callbacks carry it, just as they already carry the listener as async state.

So I introduce a small private class, `ListeningSession`, which holds the run's `TcpListener`, an ended flag and the list of streams whose handshake is under way. `StartListening` creates one and passes it as the async state. A session is live from construction, so the early client finds `IsEnded` false, the next accept is queued and the client is served. A late callback from an earlier run finds its own session ended, whatever the object has done since.

I assign `_session` only after `BeginAcceptTcpClient` returns. If that call throws, the field stays null and the exception reaches the caller as it does today, so a later `StartListening` is not refused as already started. Because the callback consults its own session and never the field, this order no longer matters to an early client.

The delicate part is a handshake that finishes at the same instant as the stop. Checking a flag before `ProcessSecureConnection` would leave a window between the check and the hand-over. Instead I make ownership of the stream the deciding fact. `TryRelease` removes the stream from the list under the session's lock, and `End` empties the list under the same lock. Exactly one side gets it: either the request goes ahead, or the stop closes the stream and the callback returns.

The mirror case is a client accepted just as the session ends. `TryAdd` refuses to register a stream once the session has ended, so `OnAcceptConnection` disposes it there and never begins the handshake. If `End` comes between `TryAdd` and `BeginAuthenticateAsServer`, the stream is already disposed and the call should throw, which lands in the existing catch. Disposing a stream a second time there is harmless.

With the new lines, the first example goes differently. The list holds one stream when `StopListening` runs, so `End` copies that one, clears the list and disposes it. The client sees its connection close. The pending handshake then fails, `EndAuthenticateAsServer` throws, and `ProcessSecureConnection` is never reached.

That failure is a consequence of the stop and not a fault, so I do not want it in the log as an authentication exception. Both catch blocks now go through one helper, `DropConnection`, which releases and disposes the stream and logs only when the session has not ended. While the server is running, both messages are written with the same text as before. The cost is that a genuine handshake failure landing just after a stop goes unlogged too, which I accept because that client is being dropped anyway.

I considered closing connections whose request is already being processed as well, and decided against it. A response may be half written, and the responder may itself be what leads to the stop, in which case it would cut off its own answer. Those requests run on, as they do now. `StopListening` does not wait for them either, since waiting could block the caller for as long as a request takes, or for ever if the call comes from inside one.

`End` disposes the streams outside its lock, so a handshake callback that fires during disposal can still take the lock in `TryRelease`. Each disposal has its own try and catch, so one stream that fails to close does not keep the others open or stop `StopListening` from reaching `_Stop()`. `Dispose` gains the same behaviour because it goes through `StopListening`. I stay with the Begin and End calls already in use, since moving to awaitable methods would be a larger change that solves neither gap by itself.

The most useful test opens a plain TCP connection to a started listener, sends nothing, gives the accept a moment, calls `StopListening` and checks that the client's read ends promptly and the responder was never invoked. A second should hold a responder open across a stop and check that its response still arrives. A third should stop and restart the same instance and complete a request. The start race is hard to hit on demand, so I would check it by reasoning on the session's state and not with a timing test.

@@ -3,11 +3,13 @@
  * supplied responder function, to a RequestHandler. StartListening binds a TcpListener, trying the
  * next port once if the first fails, then starts an asynchronous accept chain. Each accepted
  * client is wrapped in an SslStream, authenticated as server with the configured protocols, and
- * then processed. The _started flag gates the accept callback, so after StopListening a late
- * callback returns without re-arming. Dispose acts once through an interlocked counter and is also
- * reached from the finalizer.
+ * then processed. Every start opens a ListeningSession that travels with its callbacks, so after
+ * StopListening a late callback returns without re-arming and clients still in the handshake are
+ * disconnected, while requests already being processed run on. Dispose acts once through an
+ * interlocked counter and is also reached from the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -30,7 +32,10 @@
         private TcpListener _listener;
         private readonly IConfiguration _configuration;
         private readonly SslProtocols _sslProtocols;
-        private bool _started;
+        /// <summary>
+        /// The current run of the server, or null while it is stopped.
+        /// </summary>
+        private ListeningSession _session;
         /// <summary>
         /// Kept as an int so Interlocked.Increment can let only the first Dispose call act; later
         /// calls see 2 or more and return.
@@ -82,7 +87,7 @@
 
         internal void StartListening()
         {
-            if (_started)
+            if (_session != null)
             {
                 throw new Exception("Web Server already started");
             }
@@ -105,12 +110,13 @@
             {
                 if ((_listener != null))
                 {
-                    // The listener travels as async state so the callback keeps accepting on the
-                    // instance it started with.
-                    _listener.BeginAcceptTcpClient(OnAcceptConnection, _listener);
-                }
-
-                _started = true;
+                    // The session travels as async state so the callback keeps accepting on the
+                    // listener it started with. It is live from construction, so a client that
+                    // connects before this method returns is accepted like any other.
+                    var session = new ListeningSession(_listener);
+                    _listener.BeginAcceptTcpClient(OnAcceptConnection, session);
+                    _session = session;
+                }
             }
             else
             {
@@ -118,11 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting and disconnects clients whose TLS handshake is not finished. Requests
+        /// already handed to a RequestHandler run on and are not waited for.
+        /// </summary>
         internal void StopListening()
         {
-            if (_started)
-            {
-                _started = false;
+            var session = _session;
+            if (session != null)
+            {
+                _session = null;
+                session.End();
                 _Stop();
             }
         }
@@ -171,12 +183,13 @@
 
         private void OnAcceptConnection(IAsyncResult result)
         {
-            if (!_started)
+            var session = (ListeningSession)result.AsyncState;
+            if (session.IsEnded)
             {
                 return;
             }
 
-            var listener = (TcpListener)result.AsyncState;
+            var listener = session.Listener;
             SslStream sslStream = null;
 
             try
@@ -186,7 +199,7 @@
                     // The next accept is queued before this one is completed, so another client
                     // can connect during this handshake, and the chain continues even if
                     // EndAcceptTcpClient throws.
-                    listener.BeginAcceptTcpClient(OnAcceptConnection, listener);
+                    listener.BeginAcceptTcpClient(OnAcceptConnection, session);
                     var client = listener.EndAcceptTcpClient(result);
 
                     // Passing false means disposing the SslStream also closes the client's network
@@ -196,21 +209,25 @@
 
                 if (sslStream != null)
                 {
+                    // Refused when the server was stopped while this client was being accepted.
+                    if (!session.TryAdd(sslStream))
+                    {
+                        sslStream.Dispose();
+                        return;
+                    }
+
                     sslStream.BeginAuthenticateAsServer(_serverCert, _clientCertificateRequired,
-                        _sslProtocols, _checkCertifcateRevocation, OnAuthenticateAsServer, sslStream);
+                        _sslProtocols, _checkCertifcateRevocation,
+                        ar => OnAuthenticateAsServer(ar, session), sslStream);
                 }
             }
             catch (Exception e)
             {
-                if (sslStream != null)
-                {
-                    sslStream.Dispose();
-                }
-                Logger.LogException(e, "Accepting Connection Exception: ");
-            }
-        }
-
-        private void OnAuthenticateAsServer(IAsyncResult result)
+                DropConnection(session, sslStream, e, "Accepting Connection Exception: ");
+            }
+        }
+
+        private void OnAuthenticateAsServer(IAsyncResult result, ListeningSession session)
         {
             SslStream sslStream = null;
 
@@ -218,19 +235,21 @@
             {
                 sslStream = (SslStream)result.AsyncState;
 
-                // Throws if the TLS handshake failed; the catch then disposes the stream and logs
-                // the error.
+                // Throws if the TLS handshake failed or was cut off by a stop; the catch then
+                // disposes the stream and logs the error unless the server was stopped.
                 sslStream.EndAuthenticateAsServer(result);
 
+                // When the stop got hold of the stream first, it also closes it.
+                if (!session.TryRelease(sslStream))
+                {
+                    return;
+                }
+
                 ProcessSecureConnection(sslStream);
             }
             catch (Exception e)
             {
-                if (sslStream != null)
-                {
-                    sslStream.Dispose();
-                }
-                Logger.LogException(e, "Authenticating Server Ssl Stream Exception: ");
+                DropConnection(session, sslStream, e, "Authenticating Server Ssl Stream Exception: ");
             }
         }
 
@@ -246,6 +265,97 @@
             catch (Exception e)
             {
                 Logger.LogException(e, "Web Server Processing Request Exception: ");
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that failed before its request could be processed. Failures after
+        /// the session has ended are a consequence of the stop and are not logged.
+        /// </summary>
+        private static void DropConnection(ListeningSession session, SslStream sslStream,
+            Exception e, string message)
+        {
+            if (sslStream != null)
+            {
+                session.TryRelease(sslStream);
+                sslStream.Dispose();
+            }
+
+            if (!session.IsEnded)
+            {
+                Logger.LogException(e, message);
+            }
+        }
+
+        /// <summary>
+        /// One run of the server, from StartListening to the StopListening that ends it. It keeps
+        /// the streams whose TLS handshake is under way, so that ending the run can close them.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            internal readonly TcpListener Listener;
+            private readonly object _sync = new object();
+            private readonly List<SslStream> _handshakes = new List<SslStream>();
+            private volatile bool _ended;
+
+            internal ListeningSession(TcpListener listener)
+            {
+                Listener = listener;
+            }
+
+            internal bool IsEnded
+            {
+                get { return _ended; }
+            }
+
+            /// <summary>
+            /// Registers a stream before its handshake; false if the session has ended.
+            /// </summary>
+            internal bool TryAdd(SslStream sslStream)
+            {
+                lock (_sync)
+                {
+                    if (!_ended)
+                    {
+                        _handshakes.Add(sslStream);
+                    }
+                    return !_ended;
+                }
+            }
+
+            /// <summary>
+            /// Hands the stream over to the caller; false if End has already taken it.
+            /// </summary>
+            internal bool TryRelease(SslStream sslStream)
+            {
+                lock (_sync)
+                {
+                    return _handshakes.Remove(sslStream);
+                }
+            }
+
+            internal void End()
+            {
+                SslStream[] unfinished;
+                lock (_sync)
+                {
+                    _ended = true;
+                    unfinished = _handshakes.ToArray();
+                    _handshakes.Clear();
+                }
+
+                // Closed outside the lock, because the handshake callbacks this sets off need it.
+                foreach (var sslStream in unfinished)
+                {
+                    try
+                    {
+                        sslStream.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException(e, "Closing Unfinished Handshake Exception: ");
+                    }
+                }
             }
         }
 
